CircularDictionary is harder to follow than its small job warrants. The rule that drops the oldest key when the dictionary is full is written out twice, once for each way of adding, so a later change to one copy can silently miss the other. The private state also holds several references to the same dictionary, and a first-in first-out queue that is called a stack. We want the eviction rule stated once and the internals to read as what they are. Public members, eviction order and exceptions must all stay exactly as they are today.

The class rests on one invariant: the queue of keys and the dictionary hold the same keys, and once CircleSize of them are present the front key leaves both before a new one enters. That rule currently lives in two method bodies. The explicit ICollection Add that takes a key-value pair and the public Add that takes a key and a value each compare the queue count with CircleSize, dequeue, remove from the dictionary, insert and enqueue. They differ only in local names and in whether the insert goes through the collection field or the dictionary field.

Those two fields are the same object. The constructor assigns the one dictionary to collection, enumerable and enumerator as well, purely so that explicitly implemented interface methods can be called on it. A reader has to go back to the constructor to learn that there are not four containers here. The names make it worse: enumerator is an IEnumerable, not an enumerator, and stack is a Queue whose whole purpose is first-in first-out order.

The pair-taking Add can simply hand its key and value to the public Add. Dictionary's own pair-taking Add does the same thing with the pair, so the stored result and the ArgumentException for a present key are the same. I could instead pull the eviction step into a private helper and call it from both bodies, but that would leave insert and enqueue duplicated, and those two steps have to stay in step just as much as the eviction does. Delegating removes the whole copy and adds no new member.

For the aliases, I cast the dictionary to the interface at the point of use, which is how IsReadOnly already reaches an explicit member. The casts in the two GetEnumerator methods, in Contains and in CopyTo select exactly the interface methods the fields select today. Calling Contains directly on the dictionary would also compile, through the Linq extension, but it would hide which method is meant. Calling the dictionary's public GetEnumerator would be shorter, yet the cast leaves no question about whether the same implementation runs. The constructor's conditional can go too, because the Dictionary constructor accepts a null comparer and then uses the default one.

Take a CircleSize of 3 holding A, B and C, with D added as a pair. Today the pair method sees a count of 3, dequeues A, removes it, inserts D and enqueues it, leaving B, C and D. Afterwards the pair method passes D and its value on, and the public Add does those same steps with the same result. With only A and B present, the count is 2, nothing is evicted in either version, and D becomes the third key.

There is one wart I am deliberately keeping. If A, B and C are present and C is added again, A is dequeued and removed first, and only then does Dictionary.Add throw, leaving B and C. Both paths do this today and the single path will too. Checking for the key before evicting would be a visible change in behaviour, so it belongs in separate work. A CircleSize of 0 is similar: the count equals it at once and Dequeue throws on the empty queue, before and after.

The comments have to follow the code. The opening description speaks of both Add paths dequeuing the front key, which stops being true, so it should say that every insertion goes through one method. The remark that eviction comes before the insert moves to that method. Renaming the queue touches only private uses, in Clear, in Add and at its declaration. The recovery controls construct the class with a size of 1000 and call TryGetValue and Add, and none of those signatures move.

A test should fill a small instance through the ICollection interface, add one more pair, and check that the oldest key is gone and the count equals the size. Mixing pair adds with ordinary adds would pin down that both share one order. I would also check that a duplicate pair throws ArgumentException, that adding works from an empty state after Clear, and that Contains, CopyTo and both kinds of enumeration return the stored pairs.

@@ -1,7 +1,8 @@
 /*
  * A dictionary that holds at most CircleSize keys and drops the oldest-inserted one to make room.
- * A Dictionary stores the pairs and a Queue keeps their keys in insertion order. Both Add paths
- * dequeue the front key and remove it from the dictionary before inserting. The indexer's setter
+ * A Dictionary stores the pairs and a Queue keeps their keys in insertion order. Every insertion
+ * goes through Add(key, value), which dequeues the front key of a full queue and removes it from
+ * the dictionary before inserting. The indexer's setter
  * changes an existing value without moving its key in the queue. Removing single keys is not
  * supported.
  */
@@ -23,42 +24,32 @@
             this.CircleSize = circleSize;
             // The comparer decides key equality inside the dictionary only; the queue stores keys
             // and never compares them.
-            dictionary = comparer == null ? new Dictionary<TKey, TValue>() : new Dictionary<TKey, TValue>(comparer);
-            collection = dictionary;
-            enumerable = dictionary;
-            enumerator = dictionary;
+            // A null comparer selects the default one for TKey.
+            dictionary = new Dictionary<TKey, TValue>(comparer);
         }
 
         public uint CircleSize { get; }
 
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
-            return enumerable.GetEnumerator();
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>)dictionary).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return enumerator.GetEnumerator();
+            return ((IEnumerable)dictionary).GetEnumerator();
         }
 
         public void Clear()
         {
             this.dictionary.Clear();
             // Both are cleared together so the queue count keeps matching the stored keys.
-            this.stack.Clear();
+            this.insertionOrder.Clear();
         }
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> keyPair)
         {
-            // Eviction comes before the insert, so the dictionary holds at most CircleSize entries
-            // after the add.
-            if (this.stack.Count == this.CircleSize)
-            {
-                var key = this.stack.Dequeue();
-                dictionary.Remove(key);
-            }
-            collection.Add(keyPair);
-            stack.Enqueue(keyPair.Key);
+            Add(keyPair.Key, keyPair.Value);
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
@@ -70,12 +61,12 @@
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
         {
-            return collection.Contains(item);
+            return ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Contains(item);
         }
 
         void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            collection.CopyTo(array, arrayIndex);
+            ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).CopyTo(array, arrayIndex);
         }
 
         public int Count => dictionary.Count;
@@ -92,15 +83,17 @@
 
         public void Add(TKey key, TValue value)
         {
-            if (this.stack.Count == this.CircleSize)
+            // Eviction comes before the insert, so the dictionary holds at most CircleSize entries
+            // after the add.
+            if (this.insertionOrder.Count == this.CircleSize)
             {
-                var thisKey = this.stack.Dequeue();
-                dictionary.Remove(thisKey);
+                var oldestKey = this.insertionOrder.Dequeue();
+                dictionary.Remove(oldestKey);
             }
             // A key already present makes Dictionary.Add throw ArgumentException, and the key is
             // then not enqueued.
             dictionary.Add(key, value);
-            stack.Enqueue(key);
+            insertionOrder.Enqueue(key);
         }
 
         public bool Remove(TKey key)
@@ -137,14 +130,11 @@
         public ICollection<TValue> Values => dictionary.Values;
 
         private readonly Dictionary<TKey, TValue> dictionary;
-        private readonly ICollection<KeyValuePair<TKey, TValue>> collection;
-        private readonly IEnumerable<KeyValuePair<TKey, TValue>> enumerable;
-        private readonly IEnumerable enumerator;
 
         /// <summary>
         /// First-in first-out queue of keys; the front key is the oldest insertion and the next to
         /// be evicted.
         /// </summary>
-        private readonly Queue<TKey> stack = new Queue<TKey>();
+        private readonly Queue<TKey> insertionOrder = new Queue<TKey>();
     }
 }
